Every metric entry is pushed out to the batch file as soon as it is emitted, so a busy source pays for one file write per entry, and nothing lets the code that opens the file choose otherwise. Allow it to ask for entries to be written in groups of a chosen size, rejecting sizes below one. Unless asked, each entry must still be written immediately. The size and entry limits must trigger at the same entry as they do now, waiting entries must be writable on demand, and closing must write whatever is still waiting.

Emit writes an optional leading comma, the template text and a newline to `_writer`, then calls Flush, all under `_syncRoot`. That is the safest choice for a single entry, but it is fixed: a thousand small entries mean a thousand flushes, and the constructor takes only a directory, a file description and an encoding. The rolling sink that owns this class has no way to say that it would accept losing a few entries in a crash in return for less file traffic.

I want the grouping to be an optional last constructor argument, `flushInterval`, with a default of 1. The rolling sink constructs this class with a directory, a description and an encoding, and those calls keep compiling and keep the immediate write. It also means that nothing gets faster until the owner passes a larger number, which is a separate decision and belongs there. A value below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException, after the existing null check on the description and before the directory is created.

The obvious shortcut is to keep writing to `_writer` and call Flush only on every n-th entry. I don't like it for two reasons. StreamWriter has a buffer of its own and passes text on when that fills, at whatever character it has reached, so a crash between flushes could leave half an entry at the end of the file. The uploader pastes the file into a JSON array, and half an entry would probably spoil the whole batch. Holding complete lines in a StringBuilder and handing them over only when the group is full means that spilling never starts in the middle of a group that is still being collected.

The second reason is the size limit. `SizeLimitReached` compares `_writer.BaseStream.Length` with `SizeLimitBytes`, and the stream's length knows nothing of text that has not reached it. With delayed flushes the check would lag and the file would overshoot its limit by up to a group. Adding an estimate on top of the shortcut would be wrong as well, because text that StreamWriter had already spilled would be counted twice. With my own buffer the two parts never overlap: the sum is the stream length plus `_pendingBytes`, and the latter returns to zero at the moment the text is handed over.

Take the entries `{"v":1}` and `{"v":2}` in an empty file with a size limit of 17 bytes and the default encoding, which has no byte order mark. The first line is 8 bytes with its newline, the second 9 with comma and newline. Under the present lines the stream length is 8 and then 17, so the limit is reached after the second entry. With an interval of 3 the stream length is still 0 at that point, but `_pendingBytes` is 17, so the limit is reached after the same entry. With an interval of 1 the pending count is back to 0 after every Emit and the comparison is the one made today.

The byte count has to come from the writer's encoding, not from the string length, since a non-ASCII character takes more than one byte in UTF-8. `_writer.Encoding` gives me that without another field. An encoding that emits a byte order mark would be undercounted by those few bytes until the first group is written, which I accept. The entry limit needs no such care: `_entryCount` still goes up once per Emit, whether or not the entry has reached the file, and it still decides whether a comma leads the line.

Closing needs attention. Dispose now only marks the sink as disposed and disposes the writer, which would silently drop a partly filled group. It has to write the pending lines first, and if that write fails the writer must still be released, hence the try/finally. The rolling sink disposes the current file's sink before it opens the next one, so a rolled file is complete by then.

Grouping by count alone leaves one gap: when traffic stops, a partly filled group sits in memory until later entries fill it or until close. I don't want a timer inside this class, because the owner already deals with time when it decides to roll. A public `Flush` lets it push the waiting entries out when it chooses. After disposal nothing can be waiting, so the method simply returns there, whereas Emit keeps throwing ObjectDisposedException.

A test should pin the default first: after each Emit the file holds that entry. With an interval of 3, two entries leave the file empty, the third makes all three lines appear with commas on the second and third, and the final bytes equal those of the default mode. Further cases are worth having for `Flush` and Dispose with a partial group, for the 17-byte example above including one entry with a non-ASCII character, and for an interval of 0 being refused.

@@ -14,11 +14,26 @@
     internal class SizeLimitedFileSink : ILogEventSink, IDisposable {
         readonly StreamWriter _writer;
         readonly object _syncRoot = new();
+        readonly int _flushInterval;
+
+        // Whole lines not yet handed to the writer, so the file never ends inside a waiting entry.
+        readonly StringBuilder _pending = new();
+        int _pendingEntries;
+        long _pendingBytes;
         int _entryCount;
         bool _disposed;
 
-        public SizeLimitedFileSink(string logDirectory, SizeLimitedLogFileDescription logFileDescription, Encoding encoding = null) {
+        /// <param name="flushInterval">
+        /// Number of entries collected before they are written to the file together. With the default
+        /// of 1 each entry is written at once; with more, a crash can lose the entries still waiting.
+        /// </param>
+        public SizeLimitedFileSink(string logDirectory, SizeLimitedLogFileDescription logFileDescription, Encoding encoding = null, int flushInterval = 1) {
             LogFileDescription = logFileDescription ?? throw new ArgumentNullException(nameof(logFileDescription));
+            if (flushInterval < 1) {
+                throw new ArgumentOutOfRangeException(nameof(flushInterval));
+            }
+
+            _flushInterval = flushInterval;
             encoding ??= new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
             Directory.CreateDirectory(logDirectory);
@@ -38,7 +53,7 @@
         public bool SizeLimitReached {
             get {
                 lock (_syncRoot) {
-                    return !_disposed && _writer.BaseStream.Length >= LogFileDescription.SizeLimitBytes;
+                    return !_disposed && _writer.BaseStream.Length + _pendingBytes >= LogFileDescription.SizeLimitBytes;
                 }
             }
         }
@@ -61,14 +76,27 @@
                     throw new ObjectDisposedException(nameof(SizeLimitedFileSink));
                 }
 
-                if (_entryCount > 0) {
-                    _writer.Write(',');
+                var line = (_entryCount > 0 ? "," : string.Empty) + logEvent.MessageTemplate.Text + "\n";
+                _pendingBytes += _writer.Encoding.GetByteCount(line);
+                _pending.Append(line);
+                _pendingEntries++;
+
+                if (_pendingEntries >= _flushInterval) {
+                    WritePending();
                 }
 
-                _writer.Write(logEvent.MessageTemplate.Text);
-                _writer.Write('\n');
-                _writer.Flush();
                 _entryCount++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries still waiting for their group to fill up.
+        /// </summary>
+        public void Flush() {
+            lock (_syncRoot) {
+                if (!_disposed) {
+                    WritePending();
+                }
             }
         }
 
@@ -79,8 +107,28 @@
                 }
 
                 _disposed = true;
-                _writer.Dispose();
+                try {
+                    WritePending();
+                }
+                finally {
+                    _writer.Dispose();
+                }
             }
+        }
+
+        // Call with _syncRoot held.
+        void WritePending() {
+            if (_pendingEntries == 0) {
+                return;
+            }
+
+            var lines = _pending.ToString();
+            _pending.Clear();
+            _pendingEntries = 0;
+            _pendingBytes = 0;
+
+            _writer.Write(lines);
+            _writer.Flush();
         }
     }
 }
